The job tests only exercise the red side of scoring and the blue side of winning. A red goal, a red own goal, a blue win at five and a red jump each have a test, but nothing checks that blue scores through red's goal and red serves next, that a blue own goal returns the ball to blue, that red can win at five, or that a grounded blue player jumps on Space. The checks also never confirm that a goal adds nothing to the other side. A fault in any mirrored path would go unnoticed, so both sides need coverage.

The offline job tests walk through every play feature once, and each feature is driven from one side only. The kick-and-jump test keeps RedPlayer1's left ground check on Ground and checks that red jumps with a vertical velocity of 9 while blue stays at 0. The goal test enters blueGoalTrigger twice and checks red's score, the red goal sprite and that blue serves next. The own-goal test enters redAutTrigger. The match-end test calls Goal with redGoalTrigger five times and checks BlueWins at y 178. The rules are written once for each team, so each of these paths has a mirror that no test reaches.

The game code is probably written per team, for example a red branch and a blue branch in the goal handling. A swapped index or a copied line that still names red could break blue scoring, the serve after a blue goal, the blue own-goal panel or the red victory screen. The present tests would still pass. For a two-team game this is the most likely kind of fault, so the mirrors are what the file needs next.

My approach is to add one mirrored test next to each one-sided test, with the same structure and the same helpers, so a reader can compare them in place. There are four of them. The first keeps BluePlayer1/GroundCheckLeft on Ground and presses Space. The second enters redGoalTrigger twice. The third enters blueAutTrigger first. The fourth calls Goal with blueGoalTrigger until red reaches five.

I prefer this to turning each existing test into a theory over the side. A shared body would need a table of names: RedWins against BlueWins, blueNearScore against a counterpart the file never touches, left of RedPlayer1 against right of BluePlayer1, and red's kick against blue's opposite sign. Those pairs are not symmetric in their numbers, so a shared body would be harder to read than the current flat tests. It would also change the existing test names that people run by name. Separate facts leave every existing test as it is.

I also want to sharpen two existing tests in a way that belongs to the same goal. Right now a red goal is checked only for adding one to red. Nothing says it leaves blue at 0, and a goal credited to both teams would pass. I add a blueTeamScore check of 0 right after red's score reaches 1. In the match-end test I add a redTeamScore check of 0 right after gameEndFlag and macBittimi become true. The new mirrored tests make the same cross-check the other way round.

For the jump mirror, the match starts the same way: wait 0.2, click twoPlayerStart, wait 1. Only the stay command names the blue ground check instead of red. Before Space I check that blue counts as grounded and red does not. The red test's own expectation that an unforced blue stays at velocity 0 suggests neither player is grounded on its own after that second. Holding Space must still set red's leg to 1100 and blue's to -1100, because the kick reaches both teams. Blue must get the vertical velocity of 9, checked to three places as red's is, and red must stay at exactly 0. The jump sound line must be printed. Release puts the legs back at -1100 and 1100, and leave clears blue's ground flag.

For the blue goal, the first entry into redGoalTrigger must leave blueTeamScore at 0. The red test can read blueNearScore, but I do not know the name of blue's counterpart, so I do not guess a field and check only the score. After the second entry, blue is 1 and red is 0. I also check "1" in blueScoreEnd, 1 stored under blueScorePref, the blueGoal sprite, the goal panel at alpha 1, time at 0.25 and the basket sound. After eight seconds the panel is gone and time is back to 1. The ball must then sit 1.45 to the left of RedPlayer1, the same spot the pause test checks as red's serve. In the red-goal test the team that conceded serves, so here red serves.

For the blue own goal I follow the red test. Entering blueAutTrigger sets totalBoundCount to 1, shows blueAut on autSprite and raises AutPanel. Entering redAutTrigger while that panel is up must not count again, and must not replace the sprite with redAut. After three seconds the panel is gone and the score sum is still 0. The red own goal sends the ball back to red's serve spot, so the blue one should send it to blue's: 1.45 right of BluePlayer1, the spot the goal test uses when blue serves.

For red's win, Goal with blueGoalTrigger probably enters that trigger twice and waits eight seconds, just as it does for redGoalTrigger. Four calls leave the match running with "4" in redScore. The fifth sets gameEndFlag and macBittimi and leaves blue at 0. RedWins must come to y 178 as BlueWins does, the end panel must be shown, and the end sound and the offline interstitial line must both be printed. Two more entries after the end must leave red at 5. The end-game rematch must clear red's score and redScoreEnd and hide the panel. I stop there because the return to the menu is already covered by the blue-win test.

Here is a concrete example. Under the present tests, a fault in the game that scored a red goal for both teams would leave the goal test green: redTeamScore is 1 and nobody reads blueTeamScore. With the new check, blueTeamScore reads 1 where 0 is expected, and the test fails. Likewise, suppose red's fifth goal raised BlueWins instead of RedWins. Today no test makes red reach five, so nothing notices. The new test expects RedWins at 178 and would see it left wherever it rests.

There are a few edge cases to respect. The blue goal test clears the output with Seen before the first entry, so the basket check only sees lines printed by the goal. The own-goal mirror checks the sprite again after the second trigger, because a second panel replacing the first would leave the count right and the picture wrong. In the red-win test I check blue at 0 right after the fifth goal, before the extra entries, so that line shows only what the five goals did.

I keep all of this in the offline class. None of it touches the network, and the interstitial id checked there is the built-in one the offline blue win already expects. The online class's ad test expects the served id, so a red-win check there would need another expectation. That is not the point of this work.

Nothing outside this file needs to change. The new tests use only helpers the file already uses: Do, Alpha, Position, Text, Velocity, LegMotor, Seen, Goal, OnePlayerMatch and Get. I believe the objects they find exist in the scene by those names, except for RedWins and the blueScorePref key. I name those by analogy with BlueWins and redScorePref, and that still has to be checked against the scene and the script that saves the score.

@@ -121,6 +121,29 @@
 	}
 
 	[Fact]
+	public void KickAndJump_BlueStandingOnTheGroundJumpsAndRedStaysDown() {
+		// The mirror of the test above: only the left ground check of BluePlayer1 is kept touching
+		// Ground, so blue is the one that counts as grounded when Space is pressed.
+		Do("wait 0.2", "click MainMenuButtonsPanel twoPlayerStart", "wait 1", "stay BluePlayer1/GroundCheckLeft Ground");
+		Assert.True(Get<PlayerController>("BluePlayer1").leftOnGround);
+		Assert.False(Get<PlayerController>("RedPlayer1").leftOnGround);
+		Seen();
+		Do("hold Space");
+		// The kick still reaches both teams, whichever of them stands on the ground.
+		Assert.Equal(1100f, LegMotor("RedPlayer1"));
+		Assert.Equal(-1100f, LegMotor("BluePlayer1"));
+		// Blue gets the same upward velocity red gets when grounded, and red stays at 0.
+		Assert.Equal(9f, Velocity("BluePlayer1").y, 3);
+		Assert.Equal(0f, Velocity("RedPlayer1").y);
+		Assert.Contains("sound jump (effectSource)", Seen());
+		Do("release Space");
+		Assert.Equal(-1100f, LegMotor("RedPlayer1"));
+		Assert.Equal(1100f, LegMotor("BluePlayer1"));
+		Do("leave BluePlayer1/GroundCheckLeft Ground");
+		Assert.False(Get<PlayerController>("BluePlayer1").leftOnGround);
+	}
+
+	[Fact]
 	public void Ball_ServedByAPlayerInTheAir() {
 		OnePlayerMatch();
 		Assert.False(Get<Rigidbody2D>("Top").isKinematic);
@@ -143,6 +166,8 @@
 		Assert.Equal(0, Main.redTeamScore);
 		Do("enter Top blueGoalTrigger");
 		Assert.Equal(1, Main.redTeamScore);
+		// A red goal counts for red only.
+		Assert.Equal(0, Main.blueTeamScore);
 		Assert.Equal("1", Text("redScoreEnd"));
 		Assert.Equal(1, PlayerPrefs.GetInt("redScorePref"));
 		Assert.Equal("redGoal", Get<UISprite>("goalSprite").spriteName);
@@ -157,6 +182,30 @@
 		// next round, and the near-score count is back to 0.
 		Assert.Equal(Position("BluePlayer1").x + 1.45f, Position("Top").x, 3);
 		Assert.Equal(0, Get<goalScript>("Top").blueNearScore);
+	}
+
+	[Fact]
+	public void Goal_BlueScoresOnTheSecondEntryAndRedServesTheNextRound() {
+		OnePlayerMatch();
+		Seen();
+		// The mirror of the test above through red's goal: the first entry must not score yet.
+		Do("enter Top redGoalTrigger");
+		Assert.Equal(0, Main.blueTeamScore);
+		Do("enter Top redGoalTrigger");
+		// A blue goal counts for blue only.
+		Assert.Equal(1, Main.blueTeamScore);
+		Assert.Equal(0, Main.redTeamScore);
+		Assert.Equal("1", Text("blueScoreEnd"));
+		Assert.Equal(1, PlayerPrefs.GetInt("blueScorePref"));
+		Assert.Equal("blueGoal", Get<UISprite>("goalSprite").spriteName);
+		Assert.Equal(1f, Alpha("GoalPanel"));
+		Assert.Equal(0.25f, Time.timeScale);
+		Assert.Contains("sound basket (effectSourceBall)", Seen());
+		Do("wait 8");
+		Assert.Equal(0f, Alpha("GoalPanel"));
+		Assert.Equal(1f, Time.timeScale);
+		// The side that conceded serves: the ball is expected 1.45 to the left of RedPlayer1.
+		Assert.Equal(Position("RedPlayer1").x - 1.45f, Position("Top").x, 3);
 	}
 
 	[Fact]
@@ -180,6 +229,26 @@
 	}
 
 	[Fact]
+	public void OwnGoal_BlueSideShowsItsPanelAndBlueServesNext() {
+		OnePlayerMatch();
+		Do("enter Top blueAutTrigger");
+		Assert.Equal(1, Main.totalBoundCount);
+		Assert.Equal("blueAut", Get<UISprite>("autSprite").spriteName);
+		Assert.Equal(1f, Alpha("AutPanel"));
+		// The red own-goal trigger, entered while the blue panel is up, neither counts again nor
+		// replaces the blue sprite.
+		Do("enter Top redAutTrigger");
+		Assert.Equal(1, Main.totalBoundCount);
+		Assert.Equal("blueAut", Get<UISprite>("autSprite").spriteName);
+		Do("wait 3");
+		Assert.Equal(0f, Alpha("AutPanel"));
+		// A red own goal hands the ball back to red, so a blue one hands it back to blue, 1.45
+		// right of BluePlayer1.
+		Assert.Equal(Position("BluePlayer1").x + 1.45f, Position("Top").x, 3);
+		Assert.Equal(0, Main.redTeamScore + Main.blueTeamScore);
+	}
+
+	[Fact]
 	public void MatchEnd_AtFiveShowsTheWinnerAndTheAdThenRematchOrMenu() {
 		OnePlayerMatch();
 		// Goal enters redGoalTrigger twice and waits 8 seconds, so each call adds one to blue;
@@ -190,6 +259,8 @@
 		Seen();
 		Goal("redGoalTrigger");
 		Assert.True(Main.gameEndFlag && Main.macBittimi);
+		// Blue's five goals leave red at 0.
+		Assert.Equal(0, Main.redTeamScore);
 		// The fifth goal ends the match: BlueWins is expected at y 178, the end panel shown, and
 		// the ad and the end sound printed.
 		Assert.Equal(178f, Position("BlueWins").y);
@@ -208,6 +279,34 @@
 		Do("click MainObj whoWins_OutFunction");
 		Assert.Equal(1f, Alpha("MainMenuButtonsPanel"));
 		Assert.False(Main._1player);
+	}
+
+	[Fact]
+	public void MatchEnd_RedWinsAtFiveAndTheRematchClearsRed() {
+		OnePlayerMatch();
+		// Goal with blueGoalTrigger enters that trigger twice and waits 8 seconds, so each call adds
+		// one to red; four calls leave the match running.
+		for (int i = 0; i < 4; i++) Goal("blueGoalTrigger");
+		Assert.False(Main.gameEndFlag);
+		Assert.Equal("4", Text("redScore"));
+		Seen();
+		Goal("blueGoalTrigger");
+		Assert.True(Main.gameEndFlag && Main.macBittimi);
+		Assert.Equal(0, Main.blueTeamScore);
+		// Red's fifth goal ends the match the same way blue's does, with RedWins at y 178.
+		Assert.Equal(178f, Position("RedWins").y);
+		Assert.Equal(1f, Alpha("EndGamePanel"));
+		var seen = Seen();
+		Assert.Contains("sound macBitti (effectSourceBall)", seen);
+		Assert.Contains("interstitial ca-app-pub-0000000000000000/0000000000 shown", seen);
+		// Entering the goal twice more after the end leaves red at 5.
+		Do("enter Top blueGoalTrigger", "enter Top blueGoalTrigger");
+		Assert.Equal(5, Main.redTeamScore);
+		Do("click MainObj rematchButtonFunction_EndGame");
+		Assert.Equal(0, Main.redTeamScore);
+		Assert.Equal("0", Text("redScoreEnd"));
+		Assert.Equal(0f, Alpha("EndGamePanel"));
+		Assert.False(Main.gameEndFlag);
 	}
 
 	[Fact]
